The classmate NPC's final line, the thank-you ("Obrigado pela ajuda"), is written into the dialogue but never appears. The first conversation leaves for the help-the-student mini-game just before reaching it. After the mini-game, the NPC shows no prompt and ignores E.

When the player comes back after helping, pressing E near the NPC should open a short conversation with that thank-you line, spoken by the same character who asked for help. Closing it should free the player and keep them in the current scene, without starting the mini-game again. The first conversation should work exactly as it does today.

Today `preesE` shows the E prompt only when `distancia < ds && !AjudandoAlunoCod2.ajudoualuno`. As soon as the mini-game's static flag is set, the player gets the else branch on every frame: `TeclinhaE` is hidden, `E.text` is a blank, and a press of E does nothing.

The first conversation never reaches the last entry either. `EtoTalk` checks `aux == hey.Length - 1` and starts `InicioTask` at that point instead of typing the line. With the seven lines `Start` writes, `hey[6]` is unreachable from any path. The text is clearly meant to come after the help is given, because it thanks the player. The mini-game is finished at that moment, and that is exactly the state in which the prompt is suppressed. So the gap is a missing second conversation, not a wrong index.

The approach I want is to keep `preesE` as the single entry point. It should show the prompt whenever the player is within `ds`, whatever the flag says. When E is pressed, it decides which conversation to open.

A new public bool, `agradecendo`, records that the open conversation is the thank-you one. It is set from `AjudandoAlunoCod2.ajudoualuno` when the conversation opens. When it is true, `aux` is set to `hey.Length - 1` before `proximo` starts. The rest of the opening stays exactly as it is now: freezing `Player.parou`, the feedback sound, `fala`, `ctrlDlg`, `e`, `bre`, the cleared text, and starting the coroutine.

The flag has to be captured when the conversation opens rather than read live in `EtoTalk`. That keeps the two flows from mixing. It also lets `EtoTalk` tell them apart without reaching into the mini-game's state on every press.

Setting `aux` explicitly matters because nothing resets it today. When the player returns to this scene, the component probably starts from its serialized value. If the thank-you flow only continued from wherever `aux` happened to be, it would replay the first conversation. Forcing the index also makes the thank-you conversation repeatable. After it closes, `aux` sits at `hey.Length`, and the next E press puts it back to `hey.Length - 1`. The doc comment on `aux` currently says nothing in the class resets it, which becomes false, so I rewrite it to describe both starts.

In `EtoTalk`, the branch order is where this is easy to get wrong. After the thank-you line finishes typing, `proximo` sets `e = true` and `aux++`, so `aux` becomes `hey.Length`, which is 7. The existing first branch tests `aux <= hey.Length`, and 7 <= 7 is true. Since 7 is not `hey.Length - 1`, the press would fall into the else path and start `proximo` on `hey[7]`, which throws. So the new branch has to come first. Its condition is E pressed, `e == true` and `agradecendo`. It plays the feedback sound, hides `ctrlDlg`, blanks `E.text`, clears `fala` and `agradecendo`, and sets `Player.parou = false`.

The existing `e == true` branch becomes an `else if`, so it only sees the first conversation. Its behaviour there does not change.

Mid-line skipping needs no new code. The final `else if` on `e == false` sets `bre` and writes `hey[aux]` in full. While the thank-you line types, `aux` is still `hey.Length - 1`, so it shows the right line.

I release `Player.parou` right away instead of copying the 0.3 second wait from `InicioTask`. That wait sits in front of a scene load, and nothing like that follows the thank-you. A delayed release would also race with a quick re-open. If the player pressed E again inside that window, a pending coroutine would unfreeze them in the middle of the new conversation.

Re-entry within the same frame is not a concern. `Update` calls either `preesE` or `EtoTalk`, never both, and `GetKeyDown` is true for one frame only. The press that closes the dialogue cannot reopen it. On the next frame the prompt simply shows again, because the player is still in range.

The speaker also has to be right. `proximo` sets `f2`/`n2` for indices 0, 2 and 4 and `f1`/`n1` for 1, 3 and 5. Its comment says any higher index keeps whatever was set last. In the thank-you conversation nothing was set earlier in this scene's lifetime, so the portrait and name would be whatever the inspector left.

The even lines are the ones where the speaker asks for help with the test and promises the pot of paint. Probably that is the classmate, and the classmate is also the one who says thanks. So `aux == hey.Length - 1` joins the `f2`/`n2` condition, and the comment is corrected. Because `Start` guarantees at least seven entries, `hey.Length - 1` is never 5 or below, so the two conditions cannot both match.

Other comments go stale as well. The class header says the prompt no longer appears once `ajudoualuno` is set. The comment in `preesE` says `InicioTask` clears `Player.parou`. The comment before the `aux == hey.Length - 1` check says the last entry is skipped without saying what it is for. The note in `Start` should also say that `hey[6]` is reserved for the later conversation. I update all four so they describe the new flow.

Take a player standing where `distancia` is 2 with `ds` set to 3, after the mini-game has set `ajudoualuno`. Today that is the else branch: no prompt, and E is ignored. With the change the prompt shows. Pressing E sets `agradecendo` true and `aux` to 6, and "Obrigado pela ajuda" types out with `f2` and `n2`. When it finishes, `aux` is 7 and `e` is true. The next press takes the new first branch, so the dialogue closes, the player is free, and no scene loads.

With `ajudoualuno` false and the same distance, `agradecendo` is false and `aux` is left alone. Lines 0 through 5 play. At `aux == 6` the press starts `InicioTask` exactly as before.

Nothing in the program's use of this class changes. The scene is registered under "AjudaAluno" and tests start a task by that scene name, and that flow only runs when the flag is false. A test should pin down three things. With `ajudoualuno` true, pressing E in range opens the dialogue showing `hey[hey.Length - 1]` with the `f2`/`n2` speaker. A second press after typing closes it, leaves `Player.parou` false, and does not change the active scene. A third press reopens it with the same line rather than going out of range on `hey`.

@@ -4,8 +4,9 @@
  * conversation is open and to EtoTalk once one is. Both start the proximo coroutine, which types
  * hey[aux] one letter at a time and then advances aux. The flags e and bre carry state between
  * EtoTalk and the running coroutine: e means the current line has finished typing, and bre asks
- * the coroutine to stop typing. Once the mini-game's static ajudoualuno flag is set, the prompt no
- * longer appears.
+ * the coroutine to stop typing. Once the mini-game's static ajudoualuno flag is set, pressing E
+ * nearby opens a short conversation with only the last entry of hey, the thank-you line, and
+ * closing it frees the player instead of loading the mini-game again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
     public float speed;
     /// <summary>
     /// Index of the next line of hey to type. It advances only when proximo finishes or cuts short
-    /// a line, and nothing in this class resets it.
+    /// a line. The first conversation starts from its current value, while the thank-you
+    /// conversation after the mini-game sets it to the last index of hey each time it opens.
     /// </summary>
     public int aux;
     /// <summary>
@@ -48,6 +50,11 @@
     public bool bre;
     public bool fala;
     public bool task;
+    /// <summary>
+    /// True while the thank-you conversation after the mini-game is open. EtoTalk then closes the
+    /// dialogue and frees the player once the line has finished, instead of starting InicioTask.
+    /// </summary>
+    public bool agradecendo;
     [Header("textão")]
     public string[] hey;
     public GameObject TeclinhaE;
@@ -59,7 +66,8 @@
     {
         posicao = transform.position.x;
         // Start overwrites the first seven entries, so hey must hold at least seven elements or
-        // these assignments throw.
+        // these assignments throw. With seven entries, hey[6] is never typed in the first
+        // conversation; it is the only line of the one held after the mini-game.
         hey[0] = "Iae cara, tranquilo? Por que você ainda está aqui?";
         hey[1] = "Iae mano, só na paz! Acabei dormindo na aula e perdi o horário. E por que você está aqui?";
         hey[2] = "A professora Maria não gostou da minha prova e me mandou fazê-la de novo, você pode me ajudar?";
@@ -85,16 +93,24 @@
         // Absolute difference of the x positions. For example, NPC at 10 and player at 13.5 give
         // 3.5, and the prompt shows only while this is below ds.
         distancia = posicao - Player.posicao > 0? posicao - Player.posicao : Player.posicao - posicao ;
-        if(distancia < ds && !AjudandoAlunoCod2.ajudoualuno)
+        if(distancia < ds)
         {
             E.text = "E";
             TeclinhaE.SetActive(true);
             if(Input.GetKeyDown(KeyCode.E))
             {
                 // Freezing the player through the shared Player.parou flag holds them in place for
-                // the whole conversation; InicioTask clears it.
+                // the whole conversation; InicioTask clears it, or EtoTalk when the thank-you
+                // conversation closes.
                 Player.parou = true;
                 RuntimeManager.PlayOneShot("event:/JOGO/SFX/SFX_Feedback", GetComponent<Transform>().position);
+                // Once the mini-game is done, only the last entry of hey is typed. For example,
+                // with seven lines aux becomes 6 and hey[6] is shown.
+                agradecendo = AjudandoAlunoCod2.ajudoualuno;
+                if(agradecendo)
+                {
+                    aux = hey.Length - 1;
+                }
                 fala = true;
                 ctrlDlg.SetActive(true);
                 e = false;
@@ -111,11 +127,24 @@
 
     public void EtoTalk()
     {
-        if(Input.GetKeyDown(KeyCode.E) && e == true && aux <= hey.Length)
+        if(Input.GetKeyDown(KeyCode.E) && e == true && agradecendo)
+        {
+            RuntimeManager.PlayOneShot("event:/JOGO/SFX/SFX_Feedback", GetComponent<Transform>().position);
+            // The thank-you line has finished, so aux is already past the end of hey. This branch
+            // must come first: the next one would try to type hey[aux]. No scene is loaded
+            // afterwards, so the player is freed here.
+            ctrlDlg.SetActive(false);
+            E.text = " ";
+            fala = false;
+            agradecendo = false;
+            Player.parou = false;
+        }
+        else if(Input.GetKeyDown(KeyCode.E) && e == true && aux <= hey.Length)
         {
             RuntimeManager.PlayOneShot("event:/JOGO/SFX/SFX_Feedback", GetComponent<Transform>().position);
             // With seven lines, aux reaches 6 after index 5 has been typed, so this press leaves
-            // for the mini-game instead of typing the last entry.
+            // for the mini-game instead of typing the last entry, which is kept for the
+            // conversation after the mini-game.
             if (aux == hey.Length - 1)
             {
                 StartCoroutine(InicioTask());
@@ -152,9 +181,9 @@
     IEnumerator proximo()
     {
 
-        // Indices 0, 2 and 4 show the f2/n2 speaker and 1, 3 and 5 show f1/n1; any higher index
-        // keeps whichever speaker was set last.
-        if(aux == 0 || aux == 2 || aux == 4)
+        // Indices 0, 2 and 4 and the last entry, the thank-you line, show the f2/n2 speaker, and
+        // 1, 3 and 5 show f1/n1; any other index keeps whichever speaker was set last.
+        if(aux == 0 || aux == 2 || aux == 4 || aux == hey.Length - 1)
         {
             fotinha.sprite = f2;
             nome.text = n2;
